In the visit test that ends with the employer's view, getting from the order page back to the tabs goes on for as long as the tabs are missing. If a page refuses to close, the run hangs without a result. It should fail within a limited number of steps and say what was missing.

After the salesperson opens PlaceOrderPage, the test has to reach the tab bar again so that it can log out through 更多. It does so with a while loop that sends "back" until phone.Screen contains tab 4 "更多". The only way out is that text appearing, or phone.Do throwing. If a page swallows the back step, or a dialog keeps reopening, or the tab is renamed, the condition never changes and the loop spins forever. The test then gives no failure and no hint of the screen it was stuck on, which is the worst outcome for a regression it ought to catch.

I want the walk back to be bounded and to end in an assertion. Counting steps suits this better than a deadline like the one used for the stay, because each step is a discrete action and the number of open pages is small, whereas a time limit would depend on how fast the machine is. A fixed count of exactly the pages expected today would be stricter, but it would tie the test to the depth of the navigation, which the present loop deliberately does not do. So I keep the stop condition and add a limit of ten, which is probably well above the real depth. I put it in a small helper beside the other static ones, so the scenario still reads as a sequence of steps.

If the tabs appear after three backs, the present loop sends three and goes on to tab 4, and the new one does exactly the same. If the tabs are already showing, both send none. If "back" never changes the screen, the present loop never returns, while the new one sends ten and then fails in Assert.Contains, which names the missing tab text and the screen it searched.

The assertion has to read the screen after the last step, so that tabs appearing on the tenth back still count as success. What is pinned down is that the tabs are really reached before the logout begins; the steps after that need no change.

@@ -86,6 +86,17 @@
 			}
 		}
 
+		/// <summary>Goes back page by page until the tabs show. A page that does not close fails the
+		/// test after ten steps instead of hanging it.</summary>
+		static void BackToTheTabs (Phone phone)
+		{
+			const string lastTab = "tab 4 \"更多\"";
+			const int mostSteps = 10;
+			for (int steps = 0; steps < mostSteps && !phone.Screen.Contains (lastTab); steps++)
+				phone.Do ("back");
+			Assert.Contains (lastTab, phone.Screen);
+		}
+
 		/// <summary>The stay of a visit as the server tells agent 4 (GetMySignUser).</summary>
 		static string StayOf (Phone phone, int visit)
 		{
@@ -121,8 +132,7 @@
 					phone.Tap ("下 单");
 					Assert.Contains ("page PlaceOrderPage", phone.Screen);
 
-					while (!phone.Screen.Contains ("tab 4 \"更多\""))
-						phone.Do ("back");
+					BackToTheTabs (phone);
 					phone.Do ("tab 4");
 					phone.Tap ("退出登录");
 					phone.Tap ("button \"确定\"");
